The fee display message has fixed-width slots: 10 bytes for the plate in both the exit record and the photo record, and 998 bytes for the discount text. Nothing enforces these widths today. A discount text longer than its slot makes the exit message fail completely when there is no photo. Overlong plates spill into the time fields and are cut at an arbitrary byte, which can leave half a Chinese character on the screen. Any text that is too long should be shortened on a whole-character boundary so that it fits its slot and the message is still built.

Get_SendMessage builds a fixed 1031-byte record. The plate is written with Encoding.Default.GetBytes and copied to index 5. The entry time is copied to index 15, so the plate has 10 bytes. The discount text is copied to index 33 and runs up to 1030, which gives it 998 bytes before the photo area. Neither copy checks the byte count of its source. Get_MoreSendInfo does the same with its plate, copying it to index 0 while the entry time starts at 10. The slot widths exist only as comments.

A long discount text with no photo is the worst case. The array then has exactly 1031 bytes. Take RuleDesc as 600 Chinese characters under a two-byte-per-character default encoding: that is 1200 bytes, and the copy at offset 33 would need 1233 bytes. Array.Copy throws ArgumentException, the catch logs it, and Get_SendMessage returns null. The display gets nothing at all because the promotion text was long.

When a photo is present, the same text does not throw. It runs into the photo area and the photo copy then overwrites it. The display sees the first 998 bytes, and the cut may fall in the middle of a character.

The plate has the same problem on a smaller scale. Under a UTF-8 default encoding, "沪A1234挂" encodes to 3 + 5 + 3 = 11 bytes. The first 10 bytes are "沪A1234" plus two of the three bytes of 挂. The eleventh byte lands at index 15 and is then overwritten by the entry time. So the plate slot holds a broken character, and the record is correct only because of copy order. The same thing happens in Get_MoreSendInfo at index 10.

The fix I want is to make each variable-length text field fit its slot before it is copied. It should be shortened character by character rather than byte by byte. Clamping the copy length in Array.Copy would also stop the exception, but it would keep the half-character. A Chinese display shows that as a garbage glyph, which is what I want to avoid.

I will add one private helper that takes the text and the slot width in bytes. It first encodes the whole string with Encoding.Default.GetBytes, exactly as the code does now, so any text that already fits gives byte-for-byte the same result. A null argument still throws from the same call: inside the same try in Get_SendMessage, and with no try around it in Get_MoreSendInfo, as before. If the bytes are too many, the helper looks for the longest prefix whose encoded size fits. It starts no higher than maxBytes characters, because every character costs at least one byte in the ASCII-compatible encodings used here. It then steps down and never ends the prefix on a high surrogate, so a surrogate pair is not split into a lone half. If nothing fits, the prefix is empty. The rest of the slot stays zero, as the freshly allocated array already is.

The helper is used in three places: the plate and the discount text in Get_SendMessage, and the plate in Get_MoreSendInfo. The comments that describe the slot layout say "leaves 10 bytes" and "has room up to index 1030". I will update them to say the text is now held to those widths. The header comment in Get_MoreSendInfo will get the same note about the plate. The protocol layout does not change: the offsets, the total length of 1031 plus the photo, the length field and the 25-byte header all stay as they are. The display firmware depends on that layout.

With the new lines, the 600-character example is cut to 499 characters, which is 998 bytes. It fills indices 33 to 1030 exactly, and the message of 1031 bytes is returned instead of null. Under UTF-8 the same text is cut to 332 characters, which is 996 bytes, leaving two zero bytes at the end of the slot. The plate "沪A1234挂" under UTF-8 becomes "沪A1234": 8 bytes followed by two zero bytes, so index 15 no longer receives a plate byte before the time is written. Under a two-byte encoding the same plate is 9 bytes and passes through unchanged.

The existing callers pass "沪A12345". That is 8 bytes under a two-byte encoding and 9 under UTF-8, so it fits either way and their messages are unchanged.

Tests should check these cases. A discount text longer than 998 bytes with no photo should give a non-null 1031-byte array whose last slot byte is part of a whole character. A plate of exactly 10 bytes should be copied in full. An 11-byte plate should lose its whole last character, not part of it. A text with a surrogate pair across the cut point should drop the pair completely. The Get_MoreSendInfo header should keep its CarID and photo-length fields at 17 and 21 when it is given a long plate.

@@ -29,6 +29,29 @@
         public static event TransferFinishedHandler TransferFinished;
 
         #endregion
+
+        /// <summary>
+        /// 取定长字段的编码字节，超长时按整字符截断
+        /// </summary>
+        /// <param name="text">字段文本</param>
+        /// <param name="maxBytes">字段字节宽度</param>
+        private static byte[] GetFixedFieldBytes(string text, int maxBytes)
+        {
+            byte[] textBytes = Encoding.Default.GetBytes(text);
+            if (textBytes.Length <= maxBytes)
+                return textBytes;
+
+            // Drop whole characters from the end until the encoded prefix fits, so a multi-byte
+            // character is never cut in half and a surrogate pair is never split.
+            int charCount = Math.Min(text.Length - 1, maxBytes);
+            while (charCount > 0)
+            {
+                if (!char.IsHighSurrogate(text[charCount - 1]) && Encoding.Default.GetByteCount(text.Substring(0, charCount)) <= maxBytes)
+                    break;
+                charCount--;
+            }
+            return Encoding.Default.GetBytes(text.Substring(0, charCount));
+        }
       
 
         /// <summary>
@@ -103,9 +126,9 @@
                 messageBytes[4] = (byte)Command;
 
                 //车牌号码10个字节
-                byte[] CC = Encoding.Default.GetBytes(CarCode);
                 // Plate bytes start at index 5 and the entry time starts at 15, which leaves 10
-                // bytes for the plate.
+                // bytes for the plate; a longer plate is cut on a whole character to fit.
+                byte[] CC = GetFixedFieldBytes(CarCode, 10);
                 Array.Copy(CC, 0, messageBytes, 5, CC.Length);
 
                 //入场时间7个字节 (yyyyMMddHHmmss)
@@ -122,9 +145,9 @@
                 Array.Copy(Rece, 0, messageBytes, 29, Rece.Length);
 
                 //优惠原因
-                byte[] RuleD = Encoding.Default.GetBytes(RuleDesc);
                 // Discount text starts at index 33 and has room up to index 1030, just before the
-                // photo area.
+                // photo area; longer text is cut on a whole character to those 998 bytes.
+                byte[] RuleD = GetFixedFieldBytes(RuleDesc, 1031 - 33);
                 Array.Copy(RuleD, 0, messageBytes, 33, RuleD.Length);
 
 
@@ -266,10 +289,11 @@
             // The header puts the plate at bytes 0 to 9, the entry time at 10 to 16, CarID as 8
             // digits at 17 to 20 and the photo length as 8 digits at 21 to 24, with the photo from
             // 25; a 2048-byte photo gives a 2073-byte message whose length field is "00002048".
+            // A plate longer than 10 bytes is cut on a whole character to fit its slot.
             int MessageLen = imageBytes.Length + 25;
             byte[] Messages = new byte[MessageLen];
 
-            byte[] CarCoedeByte = Encoding.Default.GetBytes(CarCoede);
+            byte[] CarCoedeByte = GetFixedFieldBytes(CarCoede, 10);
             Array.Copy(CarCoedeByte, 0, Messages, 0, CarCoedeByte.Length);
 
             byte[] InTimeByte = StringToByte.strToToHexByte(InTime.ToString("yyyyMMddHHmmss"));
